Deleting or updating a text field with an argument that is not a TextField does nothing and says nothing: an empty result comes back with its Boolean unset, and a caller can easily take that for an answer. A delete whose procedure cannot be built ends the same way. Listing text fields has the opposite fault, because it blames the database connection when the fetch procedure could not be built. Each of these failures should raise an exception that states the actual cause, so that nobody mistakes skipped work for a result or chases a healthy connection.

The three operations I am looking at share a weakness: when something goes wrong before the database is reached, the caller either learns nothing or learns something false. Delete and update return an empty PolymorphicObject for a wrong argument, and FetchAll throws with a message about the wrong thing. None of this touches what happens when the argument is right and the procedure is built, so I can treat it purely as a matter of how failures are reported.

In DeleteTextField the cause is that one null test carries two meanings. deleteProcedureParameters is null when parameters[0] held no TextField, as the comment above the test says, and it is equally null if the writer hands back nothing. Both cases fall past the test, the delete never runs, and the method goes on to return result. The summary warns that callers must not read the unset Boolean as False, which puts the burden of spotting a failure on everyone who calls.

UpdateTextField is already halfway there. A null from the writer throws "The update procedure could not be built.", but an argument of the wrong type slips out without an exception, and the summary says so openly. That is an odd split: the rarer internal fault is loud, while the plain calling mistake is silent. An update that never happened deserves at least as much noise as one whose procedure is missing.

FetchAll does throw when storedProcedureParameters is null, so nothing is silently lost there. The trouble is the text, "The database connection is not available.", which is untrue at that point: the connector has been tested earlier in the method, and the value being tested in this branch is the writer's result. Whoever reads that message starts by checking the server, the connection string or the network, and the real fault sits in the building of the procedure.

Take a delete where parameters[0].ObjectValue is the string "12". Today deleteProcedureParameters stays null, the execute block is skipped, and the caller receives a result whose Boolean was never assigned. With the new branches the same call throws "The parameter is not a TextField." before DeleteTextField on the manager is reached. An ObjectValue of null takes the same route, since it is no TextField either, and I think that is right for an operation that has no meaning without a subject.

Now take a FetchAll on an open connector where the writer returns null. Today the exception reads "The database connection is not available."; afterwards it reads "The fetch procedure could not be built." It is still a plain Exception thrown from the same branch, so a handler that catches by type sees no difference. Only code that compares the message text would notice, and I consider that unlikely, though a quick search for the string is worthwhile.

For delete I want the execution to sit inside the branch where the argument has already been accepted. Then the test on deleteProcedureParameters means one thing only, that the writer produced a procedure, and its else can say "The delete procedure could not be built." The else of the type test says that the parameter is not a TextField. I could leave the block where it is and put a throw after each test, which behaves the same, but the nested form matches how the update method pairs its checks, and two sibling operations that fail alike should read alike.

Another option is to set result.Boolean to False in the skipped cases. I reject it, because False is what delete reports when the manager ran and returned false. Folding a calling mistake into that value hides the difference the present summary tries to protect. An exception keeps the three outcomes apart: deleted, not deleted, and never attempted. I also stay with the plain Exception type that these methods already throw; a dedicated type would be a new contract that nothing here asks for.

I deliberately leave the filter of FetchAll alone. Its summary calls parameters[0] optional and states that any value other than a TextField sends null to the writer, so a null filter is a legitimate request for the whole list. Tightening that could break listings that work today, and the defect I am after in that method is the misleading message, not the leniency towards its argument.

The visible consequence is for callers of delete and update. TextFieldController wraps both methods in ApplicationController.DataOperationMethod delegates, and whatever invokes those delegates probably copes with exceptions already, because both operations throw when the connector is null or closed. It still has to be checked that the invoking code does not rely on an empty result for a bad argument. If it reads result.Boolean directly, it is more likely to stumble over the unset value today than to depend on it.

The summaries have to follow the behaviour. The one on DeleteTextField promises an unset Boolean, and the one on UpdateTextField promises an empty result without an exception; both become false. I want them to list what throws and to state the useful guarantee that replaces the warning: a result that comes back always has its Boolean set. The FetchAll summary says nothing about exceptions at present, so it gains a sentence on the connector and on the procedure that could not be built.

Tests should pin down delete and update with an open connector and a non-TextField value, once with a string and once with null, expecting the message about the parameter and no call on the manager. For a proper TextField, True and False from the manager must still arrive as the matching NullableBooleanEnum values, since the delete block moves a level deeper and that mapping must survive intact. The cases where the writer returns null are harder to reach, because the writer is called statically; if there is no practical way to force a null, reading those two branches carefully has to suffice.

@@ -28,9 +28,10 @@
 
         #region DeleteTextField
         /// <summary>
-        /// Deletes the text field in parameters[0]. A null or closed connector throws. If
-        /// parameters[0] is not a TextField, nothing runs and result.Boolean stays unset, which
-        /// callers must not read as False.
+        /// Deletes the text field in parameters[0] and sets result.Boolean to True or False. A
+        /// parameters[0] that is not a TextField throws, and so does a null from the writer. A
+        /// null or closed connector throws as well. A result that comes back always has its
+        /// Boolean set, so False only ever means that the manager reported no success.
         /// </summary>
         internal PolymorphicObject DeleteTextField(PolymorphicObjectCollection parameters,
             DataAccessComponent.DataManager.DataConnector dataConnector)
@@ -65,25 +66,33 @@
                             DataAccessComponent.DataManager.Writers.TextFieldWriterBase
                             .CreateDeleteTextFieldStoredProcedure(textFieldObject);
                     }
-                }
-
-                // This is still null when parameters[0] held no TextField, and then the delete is
-                // skipped.
-                if (deleteProcedureParameters != null)
-                {
-                    //Execute the command and retrieve the indicator of success
-                    blnStatus = DataManager.TextFieldManager.DeleteTextField(deleteProcedureParameters, dataConnector);
-
-                    //Assign the bolean result to the polymorphic result parameter
-                    result.Boolean = new ApplicationLogicComponent.DataBridge.NullableBoolean();
-                    if (blnStatus == true)
-                    {
-                        result.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
+
+                    // The argument is known to be a TextField here, so a null can only come from
+                    // the writer. It lands in the else branch and throws.
+                    if (deleteProcedureParameters != null)
+                    {
+                        //Execute the command and retrieve the indicator of success
+                        blnStatus = DataManager.TextFieldManager.DeleteTextField(deleteProcedureParameters, dataConnector);
+
+                        //Assign the bolean result to the polymorphic result parameter
+                        result.Boolean = new ApplicationLogicComponent.DataBridge.NullableBoolean();
+                        if (blnStatus == true)
+                        {
+                            result.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
+                        }
+                        else
+                        {
+                            result.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
+                        }
                     }
                     else
                     {
-                        result.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
-                    }
+                        throw new Exception("The delete procedure could not be built.");
+                    }
+                }
+                else
+                {
+                    throw new Exception("The parameter is not a TextField.");
                 }
             }
 
@@ -95,7 +104,8 @@
         /// <summary>
         /// Lists text fields, with parameters[0] as an optional filter. Any value that is not a
         /// TextField sends null to the writer. If the manager returns null, result.ObjectValue
-        /// stays unset.
+        /// stays unset. A null or closed connector throws, and so does a null from the writer,
+        /// each with its own message.
         /// </summary>
         internal PolymorphicObject FetchAll(PolymorphicObjectCollection parameters, DataAccessComponent.DataManager.DataConnector dataConnector)
         {
@@ -142,7 +152,9 @@
             }
             else
             {
-                throw new Exception("The database connection is not available.");
+                // The connector passed its test above, so the message names the procedure and not
+                // the connection.
+                throw new Exception("The fetch procedure could not be built.");
             }
 
             return result;
@@ -262,9 +274,10 @@
 
         #region UpdateTextField
         /// <summary>
-        /// Updates the text field in parameters[0] and sets result.Boolean to True or False. When
-        /// the writer returns null, this throws. When parameters[0] is not a TextField, an
-        /// empty result comes back without an exception. A connector that is down throws.
+        /// Updates the text field in parameters[0] and sets result.Boolean to True or False. A
+        /// parameters[0] that is not a TextField throws, and so does a null from the writer. A
+        /// null or closed connector throws as well. A result that comes back always has its
+        /// Boolean set.
         /// </summary>
         internal PolymorphicObject UpdateTextField(PolymorphicObjectCollection parameters,
             DataAccessComponent.DataManager.DataConnector dataConnector)
@@ -316,6 +329,10 @@
                         throw new Exception("The update procedure could not be built.");
                     }
                 }
+                else
+                {
+                    throw new Exception("The parameter is not a TextField.");
+                }
             }
             else
             {
